Waiting on a completion token blocks for as long as any task keeps running, so a task that ignores cancellation hangs shutdown forever. Callers should be able to limit the total wait and learn whether all tasks completed. The existing unlimited wait must behave as before.

`Wait()` goes through the registered tasks that are not completed and calls `task.Wait()` on each, with no limit. Callers such as the data acquisition call `Cancel()` and then `Wait()`, but cancellation in .NET is cooperative: a task stuck in a blocking call never reacts to it. Tasks that were registered but never started have the same effect, as the comment in the method already says. In both cases the calling thread is lost and cannot even report that shutdown failed.

I add a `Wait` overload that takes a `TimeSpan` and returns a `bool`. The limit has to cover the whole token, because passing the full timeout to each task would let ten slow tasks take almost ten times as long. A `Stopwatch` therefore measures the elapsed time, and each task gets only what remains. `Task.WaitAll` with a timeout would be shorter, but it gathers exceptions from all tasks, whereas the loop lets the first fault it meets propagate and swallows the exception of a cancelled task. I want both forms of waiting to treat exceptions alike, so the parameterless `Wait()` delegates with `Timeout.InfiniteTimeSpan` and the loop exists only once.

Take two tasks and a limit of 5 seconds, where the first finishes after 2 seconds and the second never does. Today the only option is `Wait()`, which never returns. With the limit, the second task gets about 3 seconds and the call returns `false`. If the second task is cancelled within that time instead, its `AggregateException` is swallowed as before and the call returns `true`.

The infinite value is -1 millisecond, so it must be passed on unchanged instead of having elapsed time subtracted. Any other remainder at or below zero becomes `TimeSpan.Zero`, because `Task.Wait` rejects other negative values; a zero timeout thus simply polls. Running out of time does not cancel anything, so the caller still decides what to do with the remaining tasks. Tests should pin down the shared limit across several tasks, the `false` result for a task that was never started, the `true` result after cancellation, and that a fault during the wait still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,10 +69,27 @@
     /// Call this method to block until all tasks associated with this token have completed.
     /// </summary>
     public void Wait() {
+      this.Wait(Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Call this method to block until all tasks associated with this token have completed or the timeout has elapsed.
+    /// </summary>
+    /// <param name="timeout">The time limit for all tasks together, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+    /// <returns>True if all tasks have completed, false if the timeout elapsed first.</returns>
+    public bool Wait(TimeSpan timeout) {
+      Stopwatch stopwatch = Stopwatch.StartNew();
       // Tasks that were registered but never started are not completed, so calling Wait before
-      // Start would block on them. A task cancelled before it ran has completed too.
-      foreach (Task task in this.tasks.Where(task => !task.IsCompleted))
-        try { task.Wait(); } catch (AggregateException) when (task.IsCanceled) { }
+      // Start would block on them until the timeout. A task cancelled before it ran has completed too.
+      foreach (Task task in this.tasks.Where(task => !task.IsCompleted)) {
+        TimeSpan remaining = timeout;
+        if (timeout != Timeout.InfiniteTimeSpan) {
+          remaining = timeout - stopwatch.Elapsed;
+          if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        }
+        try { if (!task.Wait(remaining)) return false; } catch (AggregateException) when (task.IsCanceled) { }
+      }
+      return true;
     }
 
     /// <summary>
